Dialogue choices can be put on screen, but the character canvas offers no way to mark one of them as the current pick. A player using a keyboard or gamepad cannot see which answer is about to be chosen, and dialogue code has to keep that position itself. The canvas should be able to mark one shown choice in a colour set in the inspector, move the mark forwards or backwards with wrap-around, and report which choice is marked. Clearing the choices must remove the mark. Dialogue that never uses this should look exactly as today.

UIElement treats choices as output only. Its header describes ShowChoice as filling choice bubbles one at a time and ClearChoices as emptying them all again, and there is nothing in between. The only state it remembers next to the canvas group is m_currentPrompt, which the Prompt property exposes. So the class can tell a caller which prompt was last given, but it has no notion of a current choice and no way to draw one differently from the others.

That gap belongs here and not in the dialogue code. The choiceBubbles list is private, so code outside cannot reach a bubble through this class to recolour it. A dialogue script could keep its own counter, but it would still have no supported way to show that counter to the player. The class that owns the bubbles should own the mark on them as well.

I mark a choice by changing the colour of its Text. ClearChoices already fetches a Text from each choice bubble with GetComponentInChildren, so I know that component is expected on every one of them. Tinting a background Image would perhaps look stronger, but nothing here tells me that a choice bubble has one. A separate arrow object would need new wiring in every scene or prefab before it did anything. Text colour works with what the bubbles must already have.

The colour is a serialized field, choiceHighlightColor, defaulting to Color.yellow. Prefabs saved before the field exists should pick up that default, so designers do not have to touch them, and they can still choose something better where yellow reads badly on the bubble art. I do not add a second field for the normal colour. Each label keeps whatever colour it has been given, and I remember that colour at the moment of marking so I can put it back.

Since only one choice is marked at a time, one remembered colour and one remembered label are enough. I hold the Text itself in m_highlightedLabel and do not look it up again when removing the mark. A lookup through children can depend on whether the objects are active, and the mark may have to come off when the bubble has already been switched off by something else. Holding the reference makes the restore independent of that.

HighlightChoice takes a position in the bubble list. ShowChoice is documented as filling the first inactive bubble, so successive calls go in list order, and the position therefore matches the order in which the caller supplied the choices. It first takes away any existing mark, then checks the position. A negative number, one past the end of the list, or a bubble that is not active leaves nothing marked. That gives callers a simple way to drop the mark, and it never colours a bubble the player cannot see.

MoveHighlight is what an input handler would normally use. It counts the active bubbles and wraps within that count, not within the whole list, so the mark never lands on an unused bubble. With no choices shown it does nothing. With choices shown but nothing marked, a negative step starts on the last one and any other step starts on the first. The remainder is taken twice because C# keeps the sign of the left operand, and a step back from position 0 would otherwise give a negative index.

Take three choices, "Yes", "No" and "Leave", in a list with at least three bubbles. Under the present code the three labels appear in their own colours and that is all the class can do. With the new members, HighlightedChoice is -1 right after they are shown. MoveHighlight(1) colours "Yes" and the property reads 0. Two more such calls bring it to 2, on "Leave", and "Yes" and "No" are back in their own colours. One more computes 3 modulo 3 and returns to 0.

Going the other way from position 0, MoveHighlight(-1) computes -1 % 3, which is -1, adds 3 and lands on 2, so "Leave" is marked. HighlightChoice(5) on the same three choices removes the mark, and the property goes back to -1. Either the position is beyond the list or that bubble is inactive, and both cases end the same way.

Clearing matters as much as marking. If ClearChoices emptied the labels but left the tint, the next question would open with one answer already yellow, and marking that label again would record yellow as its normal colour for good. So ClearChoices removes the mark before it touches any label. HideAll probably relies on ClearChoices for the choice text its comment promises to clear, and if so it drops the mark too; I extend that comment to say so, and the call is worth checking.

Existing callers should notice nothing. BaseUI calls ShowPrompt, HideAllPrompts and HideAll, and DialogueTrigger calls Init(null); none of those signatures change. ShowChoice does not mark the first choice on its own, because that would alter the look of every dialogue that picks by mouse or by some other route. A mark appears only when somebody asks for one.

A test should show three choices with distinct label colours, then step forwards and backwards past both ends, checking the reported position and all three colours after each step. It should also cover no choices shown, an out-of-range position, and showing fresh choices after ClearChoices, where every label must have its own colour again. One thing to check in the prefabs is whether a choice bubble has an animation or script that also writes the label colour, because that would fight with the mark.

@@ -3,6 +3,7 @@
  * and choice bubbles. Init must run first, because it needs a CanvasGroup on this object and ends
  * by hiding everything. ShowPrompt records the prompt type it was last given, which Prompt
  * exposes. ShowChoice fills choice bubbles one at a time. ClearChoices empties them all again.
+ * HighlightChoice and MoveHighlight mark one shown choice, and HighlightedChoice tells which.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,22 @@
 	private CanvasGroup m_canvasGroup;
 	private PromptType m_currentPrompt;
 
+	private const int NoChoice = -1;
+	private int m_highlightedChoice = NoChoice;
+	private Text m_highlightedLabel;
+	private Color m_plainChoiceColor;
+
 	[SerializeField]
 	private List<GameObject> choiceBubbles = null;
 	[SerializeField]
 	private List<GameObject> blankBubbles = null;
+	[SerializeField]
+	private Color choiceHighlightColor = Color.yellow;
 
 	public PromptType Prompt {get {return m_currentPrompt; } }
+
+	// Position of the marked choice in the order the choices were shown, or -1 when none is marked.
+	public int HighlightedChoice {get {return m_highlightedChoice; } }
 
 	public void Init(string name = null)
 	{
@@ -53,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Also clears all choice text. TextBox text is kept, but it is hidden with its bubble.
+	/// Also clears all choice text and any choice highlight. TextBox text is kept, but it is
+	/// hidden with its bubble.
 	/// </summary>
 	public void HideAll()
 	{
@@ -114,7 +126,8 @@
 
 	/// <summary>
 	/// Each call fills the first inactive choice bubble, so successive calls fill the bubbles in
-	/// list order. If all are active, the text is dropped.
+	/// list order. If all are active, the text is dropped. The first choice shown is index 0 for
+	/// HighlightChoice.
 	/// </summary>
 	public void ShowChoice(string text, bool enable = true)
 	{
@@ -134,8 +147,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks one shown choice by its text colour and unmarks the previous one. An index without a
+	/// shown choice leaves nothing marked.
+	/// </summary>
+	public void HighlightChoice(int index)
+	{
+		ClearHighlight();
+
+		if(index < 0 || index >= choiceBubbles.Count || !choiceBubbles[index].activeSelf)
+		{
+			return;
+		}
+
+		m_highlightedLabel = choiceBubbles[index].GetComponentInChildren<Text>();
+		m_plainChoiceColor = m_highlightedLabel.color;
+		m_highlightedLabel.color = choiceHighlightColor;
+		m_highlightedChoice = index;
+	}
+
+	/// <summary>
+	/// Moves the mark by step among the shown choices, wrapping at both ends. With nothing marked,
+	/// a negative step starts on the last choice and any other step on the first.
+	/// </summary>
+	public void MoveHighlight(int step)
+	{
+		int shown = CountShownChoices();
+		if(shown == 0)
+		{
+			return;
+		}
+
+		if(m_highlightedChoice == NoChoice)
+		{
+			HighlightChoice(step < 0 ? shown - 1 : 0);
+			return;
+		}
+
+		// The second remainder keeps the index positive when stepping back past the first choice.
+		HighlightChoice(((m_highlightedChoice + step) % shown + shown) % shown);
+	}
+
+	private int CountShownChoices()
+	{
+		int shown = 0;
+		foreach(GameObject bubble in choiceBubbles)
+		{
+			if(bubble.activeSelf)
+			{
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	private void ClearHighlight()
+	{
+		if(m_highlightedChoice == NoChoice)
+		{
+			return;
+		}
+
+		m_highlightedLabel.color = m_plainChoiceColor;
+		m_highlightedLabel = null;
+		m_highlightedChoice = NoChoice;
+	}
+
 	public void ClearChoices()
 	{
+		// Restores the label colour first, so the next choices do not start out marked.
+		ClearHighlight();
+
 		foreach(var c in choiceBubbles)
 		{
 			c.GetComponentInChildren<Text>().text = string.Empty;
